The month-card panel does not settle its buttons afresh each time it is shown. If one panel instance offers the claim and is later shown for renewing or buying, the close button stays hidden, and in the buying case the claim button stays up too. A showing inside a game can also still go by the lobby player from an earlier showing. And a claim breaks when more than four card props are configured. Each showing should present exactly one offer with the right buttons, and a claim should report every configured prop. Who may claim must not change.

Init mixes two jobs: it works out what the panel should offer, and it switches buttons on and off while doing so. Each branch sets only the buttons its author had in mind. That gives the right picture on a fresh instance, where the remaining buttons still have their prefab state, but it leaves gaps as soon as the same instance is shown a second time.

The gaps can be read off the branches. The claim case turns btn_gain on and turns btn_JXbuy, btn_buy and btn_close off. The renew case sets the gain, renew and buy buttons but never mentions btn_close. The branch for zero or fewer days turns renew off and buy on, and says nothing about btn_gain or btn_close. Once a claim showing has hidden the close button, no later path through Init brings it back.

Take an instance first shown with 5 days left, a lobby node whose m_iTodayFirstLogin is 1, and openTime at 1. It shows the claim button alone. Suppose it is then hidden and shown again with the same 5 days and openTime at 2. Under the present lines the renew button appears and btn_close is still inactive, so the player has renew and no way to dismiss the panel. With the new lines that second showing resolves to Renew, and btn_close is set active because the offer is not Claim.

The other transition is worse to look at. If the second showing has 0 days, the present lines activate btn_buy and leave btn_gain active from before, so two offers stand side by side with no close button. Under the new lines 0 days gives Buy, which turns btn_gain off and btn_close on in the same step as it turns btn_buy on.

The smallest repair would be a few extra SetActive calls in the branches that lack them. I prefer not to do that, because it keeps the habit that caused this: every branch has to remember every button, and the next button or case opens the gap again. A named offer with three values lets one method, ChooseOffer, answer what the panel offers, and another, ShowOfferButtons, set all four buttons from that answer. Exactly one of the three offer buttons is then active by construction, and close is hidden only for a claim.

The claim rule itself has to stay exactly as it is. ChooseOffer keeps the same conditions: more than zero days, a non-null lobby node, m_iTodayFirstLogin equal to 1 and openTime equal to 1. Zero or negative days still means buying, and everything else still means renewing. The second check in OnClick, the one that computes flag before crediting, also keeps its condition.

openTime needs a little care as well. BY_GlobalData sets UI_MonthCard.openTime back to 0, so the field has to remain public, static and writable, and the value 1 can come round more than once while the program runs. That is also why the leftovers matter: a showing that qualifies for a claim is not necessarily the very first one an instance ever has. I leave the counter and the point where it is incremented alone.

There is a second kind of leftover in ShowUI. In the lobby it assigns lobbyPlayerNode, and in a game it assigns gamePlayerNode, but neither path clears the other field. The claim condition asks whether lobbyPlayerNode is non-null, not whether the panel is being shown in the lobby. An instance that lives from the lobby into a game, with the counter reset in between, could therefore judge an in-game showing by the old lobby player. That is probably rare, since it depends on the panel object surviving the move, but the result would be a claim offer that the in-game data never supported.

So I move the reading of the player data into ReadCardState, which sets both nodes on every call: one from GDUtil.myPlay and the other to null. The numbers come from where they come from now. The lobby uses m_iTotalInfullNum and m_iMonthCardRemainDays of its node, and a game uses m_iInfullCount together with BY_GlobalData.g_iMonthCardRemainDays. With the lobby node cleared, an in-game showing with days left always resolves to Renew, which is already what happens on a fresh instance.

The claim path has a fixed-size assumption of its own. idArr is built with four rows, while the loop that fills it runs to BY_OperationProfiles.m_lisMonthCardAttri.Count and writes to idArr[i]. With five configured props, i reaches 4 and the write throws an IndexOutOfRangeException. Crediting takes place in the same loop, so the first four props have probably been credited by then, and the panel probably stays open with its claim button still usable.

I size the rows from the list instead, with four as the floor. Two configured props still give four rows, the last two holding -1, so the UI that receives the array gets the same shape as today. Five props give five rows, all filled. Cutting the list off at four would avoid the exception too, but it would either withhold a configured prop or credit it without reporting it. The existing m_iAwardTypeNum already holds the value 4, so it becomes that floor and replaces the spelled-out initialiser in both places.

What I cannot settle from here is how the receiving UI lays out a fifth row. It takes a jagged array, so it may well loop over the length, but it may also have only four slots. That still has to be checked before anyone configures a fifth prop. For up to four props nothing it receives is different.

The bottom of the panel keeps its present rules. The day label is written whenever days remain, and the VIP tip is hidden for those showings. The bonus pictures and the position of the buy button still depend on the VIP level, and only when the offer is to buy. I leave the day label untouched on a buy showing, as it is now. The comments that describe Init as the reader of openTime, and the rows as always four, have to be reworded to stay true.

A test should drive one instance through several showings, since a single showing hides the fault. Claim then renew should end with renew and close active; claim then buy should end with buy and close active and gain inactive; and a lobby showing followed by an in-game one with the counter back at 1 should offer renewal. For the claim, lists of two and five props should give arrays of four and five rows, with -1 only in rows that have no configured prop, and each entry credited once.

@@ -1,10 +1,11 @@
 /*
  * Drives the month-card panel, which offers buying, renewing or claiming a monthly card. ShowUI
  * reads the player's top-up amount and remaining card days from the lobby or in-game player node,
- * fills localized labels and sprites, and then calls Init. Init chooses which buttons and which
- * bottom tip to show. OnClick sends buy and renew clicks to the coupon exchange, credits the
- * configured card props on a claim, and destroys the panel under key "130". A static openTime
- * counter makes the claim button appear only on the showing where the counter reads 1.
+ * fills localized labels and sprites, and then calls Init. Init picks one offer (buy, renew or
+ * claim) per showing and sets every button and the bottom tip from it. OnClick sends buy and
+ * renew clicks to the coupon exchange, credits the configured card props on a claim, and destroys
+ * the panel under key "130". A static openTime counter makes the claim button appear only on the
+ * showing where the counter reads 1.
  */
 namespace Happy_BuYu.Lobby {
     using Happy_BuYu.Game;
@@ -30,6 +31,10 @@
         public UISprite spr_bi_1_libpic;
         public UISprite spr_bi_2_libpic;
         public UISprite spr_title_libpic;
+        /// <summary>
+        /// Fewest rows handed to the UI opened after a claim. A longer list of configured props gets
+        /// one row per entry.
+        /// </summary>
         private static int m_iAwardTypeNum = 4;
         public UILabel lab_1_libtext;
         public UILabel lab_2_libtext;
@@ -49,16 +54,26 @@
         private GameObject tf_TF_Bfont;
         private const string TAG = "UI_MonthCard ";
         /// <summary>
-        /// Four rows of {prop id, count}, all starting at -1. A claim fills them and passes them to
-        /// the UI opened afterwards; rows the claim does not fill stay at -1.
-        /// </summary>
-        private int[][] idArr = new int[][] { new int[2] {-1, -1}, new int[2] {-1, -1}, new int[2] {-1, -1}, new int[2] {-1, -1} };
+        /// Rows of {prop id, count}, all starting at -1 and never fewer than m_iAwardTypeNum. A claim
+        /// fills them and passes them to the UI opened afterwards; rows the claim does not fill stay
+        /// at -1.
+        /// </summary>
+        private int[][] idArr = CreateAwardRows(m_iAwardTypeNum);
+        /// <summary>
+        /// The one thing the panel offers during a showing. The buttons and the bottom tip follow
+        /// from it.
+        /// </summary>
+        private enum PanelOffer {
+            Buy,
+            Renew,
+            Claim
+        }
         private bool isAtLobby;
         private BY_LbPlayerNode lobbyPlayerNode;
         private BY_GamePlayerNode gamePlayerNode;
         /// <summary>
-        /// Incremented by every ShowUI and read by Init, where only the value 1 allows the claim
-        /// button.
+        /// Incremented by every ShowUI and read by ChooseOffer, where only the value 1 allows the
+        /// claim offer.
         /// </summary>
         public static int openTime;
 
@@ -67,8 +82,35 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Zero or negative days can only be bought. With days left, the claim needs a non-null
+        /// lobby node that reports a first login today, and openTime equal to 1. Every other case
+        /// offers renewal.
+        /// </summary>
+        private PanelOffer ChooseOffer(int iMonthCardRemainDays) {
+            if (iMonthCardRemainDays <= 0) {
+                return PanelOffer.Buy;
+            }
+            if (((this.lobbyPlayerNode != null) && (this.lobbyPlayerNode.m_iTodayFirstLogin == 1)) && (openTime == 1)) {
+                return PanelOffer.Claim;
+            }
+            return PanelOffer.Renew;
+        }
+
         private void Close() {
             UIManager.DestroyUI("130");
+        }
+
+        /// <summary>
+        /// Builds the given number of {prop id, count} rows with both values at -1, which marks a
+        /// row as unfilled.
+        /// </summary>
+        private static int[][] CreateAwardRows(int iRowNum) {
+            int[][] rows = new int[iRowNum][];
+            for (int i = 0; i < iRowNum; i++) {
+                rows[i] = new int[2] {-1, -1};
+            }
+            return rows;
         }
 
         public override void DestroyUI() {
@@ -84,32 +126,17 @@
         }
 
         /// <summary>
-        /// Split on remaining days. A positive count shows the day label and the claim or renew
-        /// button, and hides the VIP tip. Zero or negative shows the buy button and the VIP tip.
+        /// Picks the offer for this showing and sets all buttons from it. Claim and renew show the
+        /// day label and hide the VIP tip. Buy shows the VIP tip.
         /// </summary>
         private void Init(int iInfullNum, int iMonthCardRemainDays) {
-            if (iMonthCardRemainDays > 0) {
+            PanelOffer offer = this.ChooseOffer(iMonthCardRemainDays);
+            this.ShowOfferButtons(offer);
+            if (offer != PanelOffer.Buy) {
                 this.lab_day.text = iMonthCardRemainDays.ToString();
-                this.btn_JXbuy.gameObject.SetActive(false);
-                // The claim button needs a non-null lobby node that reports a first login today,
-                // and openTime equal to 1. Close is also hidden in that case, so claiming is the
-                // only exit. Every other case shows the renew button instead.
-                if (((this.lobbyPlayerNode != null) && (this.lobbyPlayerNode.m_iTodayFirstLogin == 1)) && (openTime == 1)) {
-                    this.btn_gain.gameObject.SetActive(true);
-                    this.btn_JXbuy.gameObject.SetActive(false);
-                    this.btn_buy.gameObject.SetActive(false);
-                    this.btn_close.gameObject.SetActive(false);
-                }
-                else {
-                    this.btn_gain.gameObject.SetActive(false);
-                    this.btn_JXbuy.gameObject.SetActive(true);
-                    this.btn_buy.gameObject.SetActive(false);
-                }
                 this.ShowVipTip(false);
             }
             else {
-                this.btn_JXbuy.gameObject.SetActive(false);
-                this.btn_buy.gameObject.SetActive(true);
                 // A VIP level above 0 hides the bonus pictures and the VIP text and centers the
                 // buy button at x 0. Level 0 shows them and moves the button to x 212. The button
                 // keeps its y in both cases.
@@ -180,8 +207,10 @@
                     bool flag = (this.lobbyPlayerNode.m_iMonthCardRemainDays > 0) && (this.lobbyPlayerNode.m_iTodayFirstLogin == 1);
                     if (flag) {
                         // Resetting before filling means each claim reports only its own props.
-                        this.idArr = new int[][] { new int[2] {-1, -1}, new int[2] {-1, -1}, new int[2] {-1, -1}, new int[2] {-1, -1} };
-                        for (int i = 0; i < BY_OperationProfiles.m_lisMonthCardAttri.Count; i++) {
+                        // There is a row for every configured prop, however many there are.
+                        int iAwardCount = BY_OperationProfiles.m_lisMonthCardAttri.Count;
+                        this.idArr = CreateAwardRows(Mathf.Max(m_iAwardTypeNum, iAwardCount));
+                        for (int i = 0; i < iAwardCount; i++) {
                             int iPropID = BY_OperationProfiles.m_lisMonthCardAttri[i].iPropID;
                             int iPropNum = BY_OperationProfiles.m_lisMonthCardAttri[i].iPropNum;
                             this.idArr[i][0] = iPropID;
@@ -210,6 +239,38 @@
                 base.PlayUIOpenVClose(1, "Close");
                 LoginGameOpenUI.OpenSortUI();
             }
+        }
+
+        /// <summary>
+        /// Reads the top-up count and the remaining days for the place the panel is shown in. The
+        /// node of the other place is cleared, so a reused panel never judges a showing by the
+        /// player of an earlier one.
+        /// </summary>
+        private void ReadCardState(out int iInfullNum, out int iMonthCardRemainDays) {
+            if (this.isAtLobby) {
+                this.gamePlayerNode = null;
+                this.lobbyPlayerNode = GDUtil.myPlay as BY_LbPlayerNode;
+                iInfullNum = this.lobbyPlayerNode.m_iTotalInfullNum;
+                iMonthCardRemainDays = this.lobbyPlayerNode.m_iMonthCardRemainDays;
+            }
+            else {
+                this.lobbyPlayerNode = null;
+                this.gamePlayerNode = GDUtil.myPlay as BY_GamePlayerNode;
+                iInfullNum = this.gamePlayerNode.m_iInfullCount;
+                iMonthCardRemainDays = BY_GlobalData.g_iMonthCardRemainDays;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four buttons on every call, so nothing is left over from an earlier showing.
+        /// Exactly one of buy, renew and claim is active afterwards.
+        /// </summary>
+        private void ShowOfferButtons(PanelOffer offer) {
+            this.btn_buy.gameObject.SetActive(offer == PanelOffer.Buy);
+            this.btn_JXbuy.gameObject.SetActive(offer == PanelOffer.Renew);
+            this.btn_gain.gameObject.SetActive(offer == PanelOffer.Claim);
+            // Close is hidden for a claim, so claiming is the only exit then.
+            this.btn_close.gameObject.SetActive(offer != PanelOffer.Claim);
         }
 
         /// <summary>
@@ -230,18 +291,9 @@
             this.tf_BI_1 = base.transform.Find("tf_bottom/BI-1").gameObject;
             this.tf_BI_2 = base.transform.Find("tf_bottom/BI-2").gameObject;
             this.tf_TF_Bfont = base.transform.Find("tf_bottom/TF-Bfont").gameObject;
-            int iInfullNum = 0;
-            int iMonthCardRemainDays = 0;
-            if (this.isAtLobby) {
-                this.lobbyPlayerNode = GDUtil.myPlay as BY_LbPlayerNode;
-                iInfullNum = this.lobbyPlayerNode.m_iTotalInfullNum;
-                iMonthCardRemainDays = this.lobbyPlayerNode.m_iMonthCardRemainDays;
-            }
-            else {
-                this.gamePlayerNode = GDUtil.myPlay as BY_GamePlayerNode;
-                iInfullNum = this.gamePlayerNode.m_iInfullCount;
-                iMonthCardRemainDays = BY_GlobalData.g_iMonthCardRemainDays;
-            }
+            int iInfullNum;
+            int iMonthCardRemainDays;
+            this.ReadCardState(out iInfullNum, out iMonthCardRemainDays);
             // The increment comes before Init, so the first showing is the one that sees openTime
             // equal to 1.
             openTime++;
